A starter's row in the final shows only the sum over all final shots and the overall total. Anyone who wants the standing after a particular shot, as it is called out during a final, has to add the boxes up by hand. Pointing at a shot box should show the final sum and the total up to that shot, and this should stay right after corrections.

The row puts two figures in labels: the final result, and the starter's Result plus that final result. Both cover the whole final. When a box loses focus, the handler writes the new sum to lFinalResult and start.Result plus the sum to lTotalResult, so again only the end state appears. The individual shots are in the boxes of alTB, but nothing says what the standing is after the third or the fifth of them.

I want the intermediate standing as a tooltip on each shot box. More labels would need room in a row that already holds a name, the shots, two results and a button, and a tooltip leaves that layout alone. The constructor already creates a ToolTip for btEqualPlace, but only as a local, so the focus handler cannot reach it. I turn it into one field, ttRow, that serves the button and the boxes. That avoids a second component per row, and the button keeps its text "Platzierung bei Ergebnisgleichheit".

Take a start.Result of 590, boxes holding 10.5, nothing and 9.8, and a culture with a decimal point. After a focus loss the labels read 20.3 and 610.3 today, and hovering over a box gives no standing. With the change the first box says "Nach Schuss 1: 10.5 (Gesamt 600.5)", the second has no tip, and the third says "Nach Schuss 3: 20.3 (Gesamt 610.3)". If the first shot is corrected to 9.5, the third tip becomes 19.3 and 609.3. A correction affects every later shot, so I rebuild all tips each time and not just the one for the box being left.

An empty or unparsable box gets an empty tip, which also clears an earlier one, and adds nothing to the running figure. I use decimal.TryParse because a blank box is a normal state here and not an error. It reads in the current culture, and the tips use the same "##0.0" format as the labels. The tips have to be set in the constructor too, otherwise a row with stored shots would show none until someone leaves a box. There the label comes from starter.FinalResult while the tips come from the boxes; the two probably agree for consistent data, but that still has to be checked. In the focus handler I refresh right after the total label, so labels and tips change together, ahead of the saving step.

FinalPanel creates the row with a number, the shot count, the starter and itself, and calls SetFocus on it; neither signature changes. A test should pin down the tips of a freshly built row, the blank box in the middle, a correction to an early shot reaching all later tips, a box that is emptied losing its tip, and the button's tip staying as it is. It should also confirm that the tip on the last filled box matches both labels after a focus loss.

@@ -31,6 +31,10 @@
         private readonly List<TextBox> alTB = new List<TextBox>();
         private readonly FinalPanel finalPanel;
         private readonly Starter2 start;
+        /// <summary>
+        /// Serves the tie button and the shot boxes; the box texts are set by UpdateShotToolTips.
+        /// </summary>
+        private readonly ToolTip ttRow = new ToolTip();
 
         private System.ComponentModel.IContainer components;
         private Label lName;
@@ -101,8 +105,30 @@
             // The total is the starter's Result plus the final result.
             this.lTotalResult.Text = (starter.Result + starter.FinalResult).ToString("##0.0");
 
-            ToolTip ttEqualPlace = new ToolTip();
-            ttEqualPlace.SetToolTip(btEqualPlace, "Platzierung bei Ergebnisgleichheit");
+            ttRow.SetToolTip(btEqualPlace, "Platzierung bei Ergebnisgleichheit");
+            this.UpdateShotToolTips();
+        }
+
+        /// <summary>
+        /// Gives each filled shot box a tooltip with the final sum and the total up to that shot.
+        /// </summary>
+        private void UpdateShotToolTips()
+        {
+            decimal runningSum = 0;
+
+            for (int i = 0; i < this.alTB.Count; i++)
+            {
+                // An empty text removes the tooltip, so a box without a valid value shows none.
+                string tip = "";
+                decimal shot;
+                if (decimal.TryParse(this.alTB[i].Text, out shot))
+                {
+                    runningSum += shot;
+                    tip = "Nach Schuss " + (i + 1).ToString() + ": " + runningSum.ToString("##0.0")
+                        + " (Gesamt " + (start.Result + runningSum).ToString("##0.0") + ")";
+                }
+                ttRow.SetToolTip(this.alTB[i], tip);
+            }
         }
 
         private void Textbox_LostFocus(object sender, EventArgs e)
@@ -163,6 +189,8 @@
             this.lFinalResult.Text = sum.ToString("##0.0");
             // The total is rebuilt from the starter's Result, not from the label's old text.
             lTotalResult.Text = (start.Result + sum).ToString("##0.0");
+            // A changed shot shifts the standing of every later one, so all tooltips are rebuilt.
+            this.UpdateShotToolTips();
 
             // This saves on every focus loss, even when nothing changed. The sum goes in with a
             // decimal point, so the DOUBLE column stores it as a number.
